Managers are linked in both directions, but requests follow those links unevenly. Looking up a manager by type, finding the manager bound to the data layer, and borrowing a cache all stop after one link, so the answer depends on which manager is asked. The transaction check does go further, but it never finishes when two managers have registered each other and neither is in a transaction.

All four should answer correctly at any distance, and always finish. Nearer managers must keep precedence, so whatever is found through a direct link today stays the same.

Each manager keeps two tables, one of the managers it registered and one of the managers that registered it. Together these form a graph, and most of the questions asked of a manager are really questions about that graph. The code answers each one with its own hand-written loop, and the loops disagree on how far they go. GetMainManager, DataLayerBoundMainManager and the Cache getter look at direct links only. IsInTransaction recurses through module managers, and the reference walk collects everything reachable.

Take three managers where A registers B and B registers C. Today A.GetMainManager<C>() compares C with A's own type, looks in A's sub table, which holds only B, then in A's module table, which is empty, and returns null. The same request made on B returns C. So a caller has to know which manager sits next to which, although the links to get there exist. After the change the walk asks A, then B, and B's sub table supplies C.

The transaction check has a different fault. It reads its own context and then the IsInTransaction property of each module manager, with nothing remembering where it has been. If A registers B and B registers A, each is in the other's module table. When neither context is in a transaction, A asks B, B asks A, and the calls nest until the stack overflows, which .NET code cannot catch. With the new loop the same pair is visited as A, B and then ends with false. If B is in a transaction, both versions return true.

I want a single walk that owns the two rules that matter: visit each manager once, and visit nearer managers before farther ones. WalkLinkedMainManagers does this with one list that serves as both queue and record of what has been reached. It starts at the current manager, yields it, appends its unseen links, and moves on. Because it yields lazily, a caller that finds its answer early never reads the tables of managers beyond that point.

The obvious alternative is to reuse GetAllReferencedMainManagers and filter its result. I decide against that because its collector recurses into each link before moving to the next one, so a manager several links away can come before a direct neighbour. That would break precedence for anything found directly today. I also don't want to turn that method breadth-first, since UbiCache loops over its result and may depend on the order. It only switches to the shared property that lists sub managers and then module managers, which is the order of its two present loops.

The walk takes a function that says which links to follow, because the callers legitimately differ. The transaction check follows module managers only, as it does now, since a sub manager's transaction is deliberately not consulted. Cache borrowing follows sub managers only. Type lookup takes sub managers before module managers, while the data layer search takes them the other way round. Forcing one order on all four would quietly change answers that direct links give today.

For the type lookup, each manager reached is asked in the present order: its exact runtime type, its sub table, its module table. The current manager is always asked first, so any match in its own tables wins exactly as before. One extra case starts to work. If a sub manager is registered under a base type, asking for its actual runtime type misses both tables today; when the walk reaches the manager itself, its runtime type matches. A request that matches nothing anywhere still returns the default value.

That widening is visible to callers, so it deserves care. Code that treats null as "not linked to me" now gets a manager that is reachable indirectly. I believe that is what such callers want, but the provider service should be checked: if its own lookup goes through this method, RegisterSubMainManager may reuse a distant manager where it would otherwise invoke the creator. That fits the stated aim of creating only when there is none, but it is still worth confirming.

The data layer search needs more thought because it remembers its result. Today, when no direct link is bound, the result stays null and the search runs again, so a neighbour bound later is found. If I simply extended the search and stored whatever it found, a distant manager would be pinned and a neighbour bound afterwards would never be returned. So only the manager itself or a direct link is stored. A farther result is returned but searched for again on the next read.

This is a realistic ordering, not a theoretical one: UbiCache sets IsBoundToDataLayer on its root object after calling InitMainManager, so reads during initialisation probably happen before the root is bound. A direct result, once stored, stays stored just as it does now, even if that manager is later unbound. Changing that is a separate question, and I leave it alone.

The Cache getter has the same one-step limit with a harsher result. If A and B have no cache but C does, reading A.Cache inspects only B, finds nothing and fails the assertion. Yet if somebody happens to read B.Cache first, B borrows from C, is initialised with it, and A then succeeds. With the walk over sub managers A reaches C directly. Only A is initialised with the borrowed cache; B is left to borrow when it is asked. The walk also yields A itself first, which is harmless because its cache has just been found null.

To tell whether a manager has been reached I compare references, not Equals. Managers derive from UbiBaseObject, and I would have to check whether that type defines equality in terms of stored identity. Two distinct managers that compare equal must both be asked. The list scan is linear, but it runs over managers rather than data rows, so the numbers are probably small, and type lookups that hit this manager's own tables return before any links are read.

One cost remains. A type lookup that misses locally now enumerates tables, where it previously only did keyed reads, so a registration on another thread at the same moment could invalidate the enumeration. The transaction check and the reference collection already enumerate these tables, so this is an existing constraint reaching one more caller. I keep the dictionary types and add no instance fields, because the class is serializable and its private fields may be part of stored or transmitted data.

Tests should pin down the chain and the cycle. With A, B and C linked in a row, lookups from either end must find the other, and A must borrow C's cache. With A and B registered in each other, IsInTransaction must return false when idle and true when either context is active. For the data layer, bind C and read from A to get C, then bind B and read again to get B. Finally, where a direct and an indirect manager both match by table key, the direct one must be returned, and the order of GetAllReferencedMainManagers must be unchanged.

@@ -2,8 +2,9 @@
  * Provides an abstract manager that links to other managers and serves each request from either
  * the Velnefen-layer cache or the proxy relay, chosen by Layer. RegisterSubMainManager stores a
  * sub manager by type and has that sub manager record this one in its own module table, so every
- * link is kept in both directions. GetMainManager, IsInTransaction, DataLayerBoundMainManager,
- * InitMainManager and the reference walk all read those two dictionaries. The manager registers
+ * link is kept in both directions. GetMainManager, IsInTransaction, DataLayerBoundMainManager and
+ * the Cache getter follow those links at any distance, nearest manager first and each manager
+ * once; InitMainManager and the reference walk read the same links. The manager registers
  * itself with the provider service when built with a cache, on Init and on proxy connection. The
  * count, delete and progress methods branch on Layer: they read the cache's class map on Velnefen
  * and call the relay on Proxy.
@@ -160,16 +161,12 @@
 		{
 			get
 			{
-				// Only this manager's own context and its module managers are checked, each module
-				// recursing through its own modules; sub managers are not consulted.
-				if (Context.IsInTransaction)
-                {
-                    return true;
-                }
-
-				foreach (SbfBaseMainManager manager in _moduleMainManagersByType.Values)
-                {
-                    if (manager.IsInTransaction)
+				// This manager's own context is checked first, then its module managers and their
+				// modules at any distance; sub managers are not consulted. The walk visits each
+				// manager once, so managers registered in each other do not loop.
+				foreach (SbfBaseMainManager manager in WalkLinkedMainManagers(linked => linked.ModuleMainManagers))
+                {
+                    if (manager.Context.IsInTransaction)
                     {
                         return true;
                     }
@@ -234,21 +231,35 @@
 
     	public MainManagerType GetMainManager<MainManagerType>() where MainManagerType : UbiMainManager
     	{
-            // Only the manager's exact runtime type matches here. Lookup order is self, then sub
-            // managers, then module managers, and the result is null when none match.
-            if (typeof(MainManagerType) == this.GetType())
-                return (MainManagerType)(object)this;
+            // The walk starts at this manager, so a match in its own tables always wins over one
+            // found through another manager. The result is null when no reachable manager matches.
+            Type type = typeof(MainManagerType);
+
+            foreach (SbfBaseMainManager manager in WalkLinkedMainManagers(linked => linked.SubThenModuleMainManagers))
+            {
+                UbiMainManager mainManager = manager.FindOwnMainManager(type);
+                if (mainManager != null)
+                    return (MainManagerType)(object)mainManager;
+            }
+
+            return default(MainManagerType);
+        }
+
+        /// <summary>
+        /// Looks the type up without following links: this manager by its exact runtime type, then
+        /// its sub managers, then its module managers. Returns null when none match.
+        /// </summary>
+        private UbiMainManager FindOwnMainManager(Type type)
+        {
+            if (type == this.GetType())
+                return this;
 
             UbiMainManager mainManager;
-            Type type = typeof(MainManagerType);
-
             if (_subMainManagersByType.TryGetValue(type, out mainManager))
-                return (MainManagerType)(object)mainManager;
-
-            if (_moduleMainManagersByType.TryGetValue(type, out mainManager))
-                return (MainManagerType)(object)mainManager;
-
-            return default(MainManagerType);
+                return mainManager;
+
+            _moduleMainManagersByType.TryGetValue(type, out mainManager);
+            return mainManager;
         }
 
         protected delegate MainManagerType MainManagerCreatorDelegate<MainManagerType>() where MainManagerType : SbfBaseMainManager;
@@ -257,7 +268,8 @@
         /// Reuses the manager the provider already holds for this type and calls creator only when
         /// there is none. Either way the manager is registered with the provider and linked both
         /// ways. Example: if a Foo manager registers a Bar manager, Foo's sub table gets Bar and
-        /// Bar's module table gets Foo, so bar.GetMainManager&lt;Foo&gt;() returns foo.
+        /// Bar's module table gets Foo, so bar.GetMainManager&lt;Foo&gt;() returns foo. A manager
+        /// linked only to bar finds foo through it as well.
         /// </summary>
         protected MainManagerType RegisterSubMainManager<MainManagerType>(MainManagerCreatorDelegate<MainManagerType> creator) where MainManagerType : SbfBaseMainManager
         {
@@ -299,41 +311,25 @@
         {
             get
             {
-                // Search order is self, then module managers, then sub managers, one level deep
-                // only. A found manager is cached, but if none is bound the result stays null and
-                // the search runs again on the next read.
-                if(_dataLayerBoundMainManager == null)
-                {
-                    if(_isBoundToDataLayer)
-                    {
-                        _dataLayerBoundMainManager = this;
-                    }
-                    else
-                    {
-                        foreach(SbfBaseMainManager mainManager in _moduleMainManagersByType.Values)
-                        {
-                            if (mainManager.IsBoundToDataLayer)
-                            {
-                                _dataLayerBoundMainManager = mainManager;
-                                break;
-                            }
-                        }
-
-                        if(_dataLayerBoundMainManager == null)
-                        {
-                            foreach (SbfBaseMainManager mainManager in _subMainManagersByType.Values)
-                            {
-                                if (mainManager.IsBoundToDataLayer)
-                                {
-                                    _dataLayerBoundMainManager = mainManager;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                return _dataLayerBoundMainManager;
+                if (_dataLayerBoundMainManager != null)
+                    return _dataLayerBoundMainManager;
+
+                // Search order is self, then module managers, then sub managers, then the managers
+                // linked to those, nearest first. The result is null when none is bound.
+                foreach (SbfBaseMainManager mainManager in WalkLinkedMainManagers(linked => linked.ModuleThenSubMainManagers))
+                {
+                    if (!mainManager.IsBoundToDataLayer)
+                        continue;
+
+                    // Only this manager or a direct link is cached. A farther one is searched for
+                    // again on the next read, because a nearer manager may be bound meanwhile.
+                    if (object.ReferenceEquals(mainManager, this) || ModuleThenSubMainManagers.Contains(mainManager))
+                        _dataLayerBoundMainManager = mainManager;
+
+                    return mainManager;
+                }
+
+                return null;
             }
         }
 
@@ -362,6 +358,53 @@
                     // The cast always succeeds because RegisterModuleMainManager only accepts
                     // SbfBaseMainManager.
                     yield return (SbfBaseMainManager)moduleMainManager;
+                }
+            }
+        }
+
+        private IEnumerable<SbfBaseMainManager> SubMainManagers
+        {
+            get
+            {
+                foreach (var subMainManager in _subMainManagersByType.Values)
+                {
+                    // The cast always succeeds because RegisterSubMainManager only accepts
+                    // SbfBaseMainManager.
+                    yield return (SbfBaseMainManager)subMainManager;
+                }
+            }
+        }
+
+        private IEnumerable<SbfBaseMainManager> SubThenModuleMainManagers
+        {
+            get { return SubMainManagers.Concat(ModuleMainManagers); }
+        }
+
+        private IEnumerable<SbfBaseMainManager> ModuleThenSubMainManagers
+        {
+            get { return ModuleMainManagers.Concat(SubMainManagers); }
+        }
+
+        /// <summary>
+        /// Walks the managers reachable from this one, starting with this one, nearest first and
+        /// each manager once.
+        /// </summary>
+        /// <param name="getLinkedMainManagers">Gives the direct links to follow from a manager, in the order to visit them.</param>
+        private IEnumerable<SbfBaseMainManager> WalkLinkedMainManagers(Func<SbfBaseMainManager, IEnumerable<SbfBaseMainManager>> getLinkedMainManagers)
+        {
+            // The list is both the queue of managers to visit and the record of those reached, so
+            // managers linking back to each other cannot make the walk endless.
+            var reached = new List<SbfBaseMainManager>();
+            reached.Add(this);
+
+            for (int index = 0; index < reached.Count; index++)
+            {
+                yield return reached[index];
+
+                foreach (SbfBaseMainManager linked in getLinkedMainManagers(reached[index]))
+                {
+                    if (!reached.Exists(known => object.ReferenceEquals(known, linked)))
+                        reached.Add(linked);
                 }
             }
         }
@@ -408,13 +451,13 @@
             get
             {
                 // Throws when not on the Velnefen layer. If this manager's context has no cache,
-                // the first sub manager whose context has one is used, and Init then binds and
-                // registers this manager with it.
+                // the nearest sub manager whose context has one is used, at any depth, and Init
+                // then binds and registers this manager with it.
                 AssertVelnefenLayer();
                 var cache = VelnefenContext.Cache;
                 if (cache == null)
                 {
-                    foreach (SbfBaseMainManager subMainManager in _subMainManagersByType.Values)
+                    foreach (SbfBaseMainManager subMainManager in WalkLinkedMainManagers(linked => linked.SubMainManagers))
                     {
                         var subCache = subMainManager.VelnefenContext.Cache;
                         if (subCache != null)
@@ -593,14 +636,9 @@
             }
 
             mainManagers.Add(rootMainManager);
-            foreach (SbfBaseMainManager subMainManager in rootMainManager._subMainManagersByType.Values)
-            {
-                PopulateListOfReferencedMainManager(subMainManager, mainManagers);
-            }
-
-            foreach (SbfBaseMainManager subMainManager in rootMainManager._moduleMainManagersByType.Values)
-            {
-                PopulateListOfReferencedMainManager(subMainManager, mainManagers);
+            foreach (SbfBaseMainManager linkedMainManager in rootMainManager.SubThenModuleMainManagers)
+            {
+                PopulateListOfReferencedMainManager(linkedMainManager, mainManagers);
             }
         }
         #endregion
